The reward panel and the package panel look exactly the same. Both drop every card and relic into the row at once, so earning a reward feels no different from browsing a package. When a reward is shown, its items should appear one after another with a short fade, and an item should not respond to clicks or hovers until it is fully visible. The package panel should keep showing everything at once.

Closing the view, or showing another package or reward, must never leave items half-faded or unclickable. The ExtraInfo format must stay as it is.

Right now ShowPackagePanel and ShowRewardPanel are two copies of the same routine. Each calls Open, splits ExtraInfo on '-', clears the row with Utils_Transform.DeleteAllChild, and walks the fields in steps of two. A "1" type field adds a card through AddCardToReward and any other type adds a relic through AddRelicsToReward. The header comment even says so: "with no reveal step". The only difference is the name. The doc comment on ShowRewardPanel says outright that the result is identical for the same package. The reward path is what the message view calls with the item info, so every reward a player receives shows up exactly like a shop package preview.

What I want is a reveal step on the reward path only. Items start invisible and not interactive, then fade in one at a time. The package path stays immediate. Before adding behaviour to one of the two copies, I fold them into a single private fill routine. That routine opens the view, settles any running reveal, clears the row, parses the pairs and returns the GameObjects it created. ShowPackagePanel just calls it. ShowRewardPanel calls it and then hides and reveals what it got back. Without the shared routine, the parsing loop would keep living in two places, with a reveal tacked onto one of them.

To get the created objects back, AddCardToReward and AddRelicsToReward change from void to returning the GameObject they built: cardView.gameObject and relicsGO.gameObject respectively. Both methods are public. Returning a value instead of void is source-compatible for anything that calls them as a statement, so existing uses keep compiling and doing the same thing. I prefer this to reading back the row's children after the fill. DeleteAllChild probably destroys through the normal deferred destroy, so the old children may still be sitting under HorizontalLayoutGroup for the rest of the frame. Counting children right after the fill would then pick them up as well.

For hiding, I use a CanvasGroup on each item rather than deactivating the GameObject. An inactive child drops out of a horizontal layout, so the row would reflow every time an item appeared, and earlier items would slide sideways. With alpha at 0 and blocksRaycasts set to false, each item keeps its slot from the start and the layout stays fixed. Turning off raycasts also means the SelectComponent and the TipViewHelper probably never receive pointer events for an item that cannot be seen yet. That is exactly the "not clickable until visible" part of the request. If a prefab already carries a CanvasGroup I reuse it instead of stacking a second one. I restore alpha 1 and blocksRaycasts true at the end, which are probably the values such a group had anyway.

The reveal itself is a coroutine over a field list of CanvasGroups. For each item, it waits RevealInterval, then raises alpha from 0 to 1 over RevealFadeTime, then makes the item fully visible and raycastable. I time it with WaitForSecondsRealtime and Time.unscaledDeltaTime. A reward panel may well appear while the game's time scale is reduced or zero, and a scaled wait would then never finish. The class reaches transform and gameObject.AddComponent directly, so ViewBase is probably a MonoBehaviour and StartCoroutine and StopCoroutine are available. The coroutine is started after the fill's Open call, which probably activates the view. That matters because a coroutine cannot start on an inactive object.

The coroutine handle goes into a field so the reveal can be settled from outside. A small FinishReveal method stops the coroutine if one is running. It then forces every group still in the list to alpha 1 with raycasts on, and clears the list. Two callers need it. The fill routine calls it before clearing the row, so a reward followed quickly by another reward, or by a package, does not leave a coroutine animating objects that are about to be destroyed. Close calls it before base.Close, so a view closed mid-reveal never keeps items stuck at partial alpha with raycasts off. That would otherwise show if the view were later reopened without refilling. The coroutine also clears the list and nulls its own handle when it finishes normally, so a later FinishReveal does nothing.

Destroyed objects need care. A group in the list can belong to an item that DeleteAllChild has just destroyed, or one destroyed by something else while the reveal runs. Unity's overloaded equality makes such a group compare equal to null. The coroutine checks for null before touching each group and inside the fade loop, and skips a missing item instead of throwing. FinishReveal does the same. An empty ExtraInfo that somehow got through parsing would produce no items. In that case ShowRewardPanel does not start a coroutine at all.

The parsing loop moves into the shared routine unchanged. It still runs the index from 0 in steps of two while i is below infos.Length, still reads infos[i + 1] for the ID, and still treats only "1" as a card. So an odd field count still reads past the array exactly as the existing comment warns, and I keep that comment. Tightening the format is a separate concern and is not part of this request. The comments explaining why Open comes first and why the row is cleared move along with the code they describe.

Take "1-101-2-5" as an example. Today, both ShowPackagePanel and ShowRewardPanel put card 101 and relic 5 in the row immediately, fully visible and clickable in the same frame. After the change, ShowPackagePanel gives the same result. ShowRewardPanel creates both items in their final positions at alpha 0 with raycasts off. After 0.25 seconds the card fades in over 0.2 seconds and becomes clickable. After another 0.25 seconds the relic does the same. The whole reveal takes about 0.9 seconds of real time.

A second example: "2-7" shown as a reward, with Close pressed after 0.1 seconds. Today the relic is already fully visible when Close is pressed. With the change, Close stops the coroutine, sets relic 7 to alpha 1 with raycasts on, clears the list, and then closes the view as before. If ShowPackagePanel is called next with "1-3", the fill finds nothing running, clears the row and shows card 3 at once.

Several comments become false and need fixing. The file header's "no reveal step" and "run the same steps" are no longer true, so it now says both panels share one fill step and that only the reward panel reveals its items one by one. The ShowRewardPanel doc comment no longer claims an identical result. It explains the hidden start, the staggered fade and the click blocking instead. The doc comments on the two add methods stay accurate about selection wiring and tip types, and the new return value is self-explanatory.

Two new usings are needed. System.Collections provides IEnumerator for the coroutine, and System.Collections.Generic provides List. CanvasGroup, WaitForSecondsRealtime, Time and Mathf all come from UnityEngine, which the file already imports.

A test should pin down several things. ShowPackagePanel leaves every created item at full alpha with raycasts on in the same frame. ShowRewardPanel leaves every item at alpha 0 with raycasts off right after the call, and each reaches alpha 1 with raycasts on in order, one interval apart. Calling Close or either Show method during a reveal leaves no item hidden or blocked. Selection and tips in selectGroup behave as before once items are revealed, and ExtraInfo strings parse into the same cards and relics in the same order as today.

@@ -1,11 +1,14 @@
 /*
- * Lists a package's cards and relics side by side under BodyPanel/Horizontal, with no reveal step.
- * ShowPackagePanel and ShowRewardPanel run the same steps: open the view, clear the row, and read
+ * Lists a package's cards and relics side by side under BodyPanel/Horizontal.
+ * ShowPackagePanel and ShowRewardPanel share one fill step: open the view, clear the row, and read
  * ExtraInfo as '-' separated type/ID pairs. Type "1" adds a card and any other type adds a relic.
  * Each item gets a SelectComponent registered in selectGroup and a TipViewHelper set up for
- * rewards.
+ * rewards. ShowPackagePanel shows every item at once; ShowRewardPanel hides the items and then
+ * reveals them one after another, and an item cannot be clicked until it is revealed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,11 @@
     private Transform HorizontalLayoutGroup;
     private SelectGroup selectGroup;
     private Button CloseBtn;
+    // Delay before each reward item starts to fade in, and how long the fade lasts (unscaled seconds).
+    private const float RevealInterval = 0.25f;
+    private const float RevealFadeTime = 0.2f;
+    private Coroutine revealCoroutine;
+    private readonly List<CanvasGroup> revealingGroups = new List<CanvasGroup>();
     /// <summary>
     /// The first open adds the SelectGroup component, loads the background, and wires the back
     /// button to Close. Later opens only call the base open.
@@ -40,14 +48,46 @@
 
     public void ShowPackagePanel(MainShopItemInfo mainShopItemInfo)
     {
+        FillRow(mainShopItemInfo);
+    }
+
+    /// <summary>
+    /// Fills the row like ShowPackagePanel, but every item starts invisible and ignores the pointer.
+    /// The items then fade in one after another in row order and become clickable once fully shown.
+    /// </summary>
+    public void ShowRewardPanel(MainShopItemInfo mainShopItemInfo)
+    {
+        var items = FillRow(mainShopItemInfo);
+        foreach (var item in items)
+        {
+            var group = item.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = item.AddComponent<CanvasGroup>();
+            }
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+            revealingGroups.Add(group);
+        }
+
+        if (revealingGroups.Count > 0)
+        {
+            revealCoroutine = StartCoroutine(RevealItems());
+        }
+    }
+
+    private List<GameObject> FillRow(MainShopItemInfo mainShopItemInfo)
+    {
         // Open comes first because HorizontalLayoutGroup is assigned in the first-open setup.
         Open();
-
+        // A reveal still running from an earlier reward must not keep animating the old items.
+        FinishReveal();
 
         var infos = mainShopItemInfo.ExtraInfo.Split('-');
         // The row is cleared so that items from a previously shown package do not remain alongside
         // the new ones.
         Utils_Transform.DeleteAllChild(HorizontalLayoutGroup.transform);
+        var items = new List<GameObject>();
         // The loop steps through the pairs. For example, "1-101-2-5" adds card 101 and then relic
         // 5, and an odd field count would read past the array.
         for (int i = 0; i < infos.Length; i += 2)
@@ -56,39 +96,65 @@
             if (infos[i] == "1")
             {
                 var card = CardDictionary.GetNewParam(ID);
-                AddCardToReward(card);
+                items.Add(AddCardToReward(card));
             }
             else
             {
                 var relics = RelicsDictionary.GetParam(ID);
-                AddRelicsToReward(relics);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the same steps as ShowPackagePanel, so the result is identical for the same package.
-    /// </summary>
-    public void ShowRewardPanel(MainShopItemInfo mainShopItemInfo)
-    {
-        Open();
-
-        var infos = mainShopItemInfo.ExtraInfo.Split('-');
-        Utils_Transform.DeleteAllChild(HorizontalLayoutGroup.transform);
-        for (int i = 0; i < infos.Length; i += 2)
-        {
-            var ID = Utils_Mathf.StrToInt(infos[i + 1]);
-            if (infos[i] == "1")
-            {
-                var card = CardDictionary.GetNewParam(ID);
-                AddCardToReward(card);
-            }
-            else
-            {
-                var relics = RelicsDictionary.GetParam(ID);
-                AddRelicsToReward(relics);
-            }
-        }
+                items.Add(AddRelicsToReward(relics));
+            }
+        }
+        return items;
+    }
+
+    private IEnumerator RevealItems()
+    {
+        for (int i = 0; i < revealingGroups.Count; i++)
+        {
+            yield return new WaitForSecondsRealtime(RevealInterval);
+            var group = revealingGroups[i];
+            if (group == null)
+            {
+                continue;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < RevealFadeTime && group != null)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                group.alpha = Mathf.Clamp01(elapsed / RevealFadeTime);
+                yield return null;
+            }
+
+            if (group != null)
+            {
+                group.alpha = 1f;
+                group.blocksRaycasts = true;
+            }
+        }
+        revealingGroups.Clear();
+        revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows every item it had not reached yet, fully visible and clickable.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        foreach (var group in revealingGroups)
+        {
+            if (group != null)
+            {
+                group.alpha = 1f;
+                group.blocksRaycasts = true;
+            }
+        }
+        revealingGroups.Clear();
     }
 
 
@@ -97,7 +163,7 @@
     /// the card view's handler and ChangeState is appended, so the view reacts before the selection
     /// state toggles.
     /// </summary>
-    public void AddCardToReward(Card card)
+    public GameObject AddCardToReward(Card card)
     {
         var battleCard = new BattleCardModel(card, BattleCardState.DECK, true);
         var cardView = SingletonComponent<PrefabManager>.Instance.GetCardPrefab(battleCard, Vector3.zero, Vector3.one, HorizontalLayoutGroup.transform);
@@ -110,13 +176,14 @@
         selectComponent.OnSelected += selectComponent.ChangeState;
 
         cardView.GetComponent<TipViewHelper>().Init(GameFlow.Reward, 1, card: card);
+        return cardView.gameObject;
 
     }
     /// <summary>
     /// Added the same way as a card, using tip type 2. raycastTarget is set to true so the relic
     /// image can be clicked.
     /// </summary>
-    public void AddRelicsToReward(Relics relics)
+    public GameObject AddRelicsToReward(Relics relics)
     {
         var relicsGO = SingletonComponent<PrefabManager>.Instance.GetItemSetRelics(Vector3.zero, Vector3.one, HorizontalLayoutGroup.transform);
         var relicsView = relicsGO.AddComponent<RelicsView>();
@@ -134,10 +201,12 @@
         relicsGO.GetComponent<Image>().raycastTarget = true;
 
         relicsGO.GetComponent<TipViewHelper>().Init(GameFlow.Reward, 2, relics: relics);
+        return relicsGO.gameObject;
     }
 
     public override void Close()
     {
+        FinishReveal();
         base.Close();
     }
 
